A client may request a terminal without stating its size, sending zero for columns, rows or both. The shell subsystem takes those zeros as the real size, so the session runs with a terminal that has no width or height. An unspecified dimension should leave the last known value in force, or a conventional 80 by 24 if none was ever given. Real sizes must keep working as today.

The qnjjn method receives the terminal type, columns and rows, copies all three into fields without looking at them, and then calls AdjustTerminal. The two size fields have no initial value, so they start at zero. In the SSH connection protocol, however, a zero dimension in a terminal request does not describe a screen. It means that the client has nothing to say about that dimension, and the receiver is told to ignore it. Nothing in qnjjn makes that distinction, so "not specified" and "zero wide" end up as the same stored state.

Two inputs show the effect. If the first request carries 0 columns and 0 rows, the fields hold 0 and 0 when AdjustTerminal runs; with the new behaviour they hold 80 and 24. If a session is at 120 by 40 and a later call brings 0 columns and 50 rows, the fields now become 0 and 50, which throws away a width that was perfectly good. With the new behaviour they become 120 and 50. A call with 132 and 43 stores 132 and 43 either way.

I want to settle this where the values arrive, in qnjjn, and not further down in AdjustTerminal. AdjustTerminal probably passes the fields on to the emulator and the environment, and substituting there would mean either repeating the choice for each consumer or keeping a second pair of values. By then the previous size would also be overwritten, so only the fixed default could be used. Giving the fields 80 and 24 as their starting values makes the rule very small: a positive dimension replaces the stored one, and anything else leaves it alone. No extra state is needed to remember whether a size was ever supplied.

The dimensions have to be judged separately, because a client can know one and not the other. I test for greater than zero and not for unequal to zero, since the parameters are signed and a negative width is no more usable than an empty one. The terminal type is still stored on every call, and AdjustTerminal is still called every time, so a request that only changes the type takes effect as before. Initialised fields alone do not announce a terminal, because the type field keeps its null start. The constructor is untouched, so ShellModule goes on creating the object with the same three arguments.

A test should pin down a first request of 0 by 0 giving 80 by 24, a mixed request such as 0 by 50 after 120 by 40 giving 120 by 50, and an ordinary resize passing through unchanged. It should also cover a mixed first request, where 100 by 0 gives 100 by 24. It is still worth checking whether the code that calls qnjjn already replaces zeros in some cases; if it does, those calls arrive with positive values and are stored just as they are today.

@@ -53,8 +53,16 @@
 		private bool closed;
 		private bool inputClosed;
 		private string terminalType;
-		private int terminalColumns;
-		private int terminalRows;
+		/// <summary>
+		/// Terminal width in characters, used until the client specifies one.
+		/// </summary>
+		private const int defaultTerminalColumns = 80;
+		/// <summary>
+		/// Terminal height in characters, used until the client specifies one.
+		/// </summary>
+		private const int defaultTerminalRows = 24;
+		private int terminalColumns = defaultTerminalColumns;
+		private int terminalRows = defaultTerminalRows;
 		private readonly IPathFileSystem fileSystem;
 		private string workingFolder;
 		private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
@@ -114,10 +122,22 @@
 			get { return client; }
 		}
 
+		/// <summary>
+		/// Stores the terminal type and size and applies them. A dimension that is not positive
+		/// counts as unspecified and leaves the stored value in force.
+		/// </summary>
 		void ISubsystem.qnjjn(string terminalType, int columns, int rows) {
 			this.terminalType = terminalType;
-			this.terminalColumns = columns;
-			this.terminalRows = rows;
+
+			// SSH clients send zero for a dimension they do not know. Each one is checked on its
+			// own, because a client may specify only the width or only the height.
+			if (columns > 0) {
+				this.terminalColumns = columns;
+			}
+
+			if (rows > 0) {
+				this.terminalRows = rows;
+			}
 
 			// Manage TERM variable
 			AdjustTerminal();
